A balloon can be caught by both hands. Touching Hand1 and then Hand2 adds a second FixedJoint, moves the balloon a second time and lowers the shared scroll force twice for the same balloon. Each balloon should latch onto one hand only: the first hand that touches it. Later contacts should be ignored. Other scripts and tests should be able to ask which hand holds a balloon. The five-second lifetime after latching is hard-coded and should be adjustable per balloon. It should keep five seconds as the default so current scenes behave as they do now.

Today OnCollisionEnter checks the other object's name against "Hand1" and "Hand2" in two separate blocks that are almost identical. Each block builds newPos by shifting the balloon's localPosition sideways by 0.8 (left for Hand1, right for Hand2), up by 1 and forward by 1. It snaps the balloon there, adds a FixedJoint whose connectedBody is the hand's rigidbody, sets col to true and decrements scrollerBG.force. Nothing looks at col before doing this. col only tells Update to start adding Time.deltaTime to destroyTimer, and Update destroys the balloon once destroyTimer passes the literal 5f.

That missing check is the weakness. Once the balloon is pinned to one hand, it moves with that hand and can easily bump the other one. That contact runs the other block too. Take a balloon at local position (0, 0, 0) with a force of 3. Under the current lines, touching Hand1 moves it to (-0.8, 1, 1), adds a joint and drops the force to 2. Touching Hand2 afterwards moves it to (0, 2, 2), adds a second joint to a different body and drops the force to 1. One balloon has pulled the force down twice and is now tied to both hands at once. The same would happen with a repeat contact from one hand, though a FixedJoint probably disables collision with its own connected body by default, so the other hand is the realistic case.

I want the first hand to win and every later contact to do nothing. I'll put a single guard at the top of OnCollisionEnter that returns when col is already true. The two name checks then become an if / else if that hands the collision and a side offset to one shared LatchTo method. Hand1 passes -0.8f and Hand2 passes 0.8f, which keeps the existing offsets exactly. LatchTo holds the position shift, the joint creation, col = true and the single scrollerBG.force decrement. The duplicated block was what let the two hands drift apart in behaviour. It was also the natural place for the bug to hide, so merging them is part of the fix rather than a side cleanup. With the new lines, the same example gives (-0.8, 1, 1), one joint to Hand1 and a force of 2, and the Hand2 touch changes nothing.

I could drop col and test whether a new latchedHand field is null. I'm keeping col as the guard on purpose. If the hand object is destroyed while the balloon is pinned, Unity's overloaded null check would make latchedHand compare equal to null. The balloon would then stop its countdown in Update and could latch again on the next contact, counting against the force a second time. col records that the balloon has been used, and that should never be undone.

The new latchedHand field stores collide.gameObject when the latch happens. It is exposed through a read-only LatchedHand property, which returns null while the balloon still drifts free. A property rather than a public field keeps other code from reassigning it. Nothing else in the class writes it outside LatchTo. The game tests already fetch BalloonBehavior from a balloon object with GetComponent. None of the existing public members (player, balloon, light, speed, frame1 to frame4, destroyTimer, ran) change name or type, so that lookup keeps working, and the property just gives tests something new to assert on.

The lifetime becomes a public float latchDuration with a default of 5f, and Update compares destroyTimer against it instead of the literal. The comparison stays a strict greater-than, so a balloon with the default still dies on the first frame after its timer exceeds five seconds. This matches today's behaviour for every existing balloon. I'm not resetting destroyTimer inside LatchTo. It is public and only grows while col is true, and resetting it would change the behaviour of any instance whose inspector value was set on purpose.

Start, the texture choice and the drift in Update are untouched. The drift still translates by scrollerBG.force * speed * deltaTime every frame, plus the reverse move once scrollerBG.winner is set. A latched balloon keeps feeling that translate exactly as it does now. The only difference on the force side is that it is lowered at most once per balloon. The header comment still says that touching Hand1 or Hand2 pins the balloon and starts a five-second countdown. I'll reword it to say the first touch pins it, that the countdown lasts latchDuration seconds with five as the default, and that later touches, including one from the other hand, are ignored.

Edge cases: a collision with anything not named Hand1 or Hand2 still falls through without effect, as before. A collision whose hand has no rigidbody still passes collide.rigidbody (null) as the connectedBody, same as today, which pins the balloon to the world. A latchDuration of zero or less destroys the balloon on the first Update after latching, because destroyTimer only ever goes up from there. That is a sensible reading of a lifetime of zero.

A test should put a balloon in contact with Hand1 and then Hand2. It should check that scrollerBG.force dropped by exactly one, that the balloon has a single FixedJoint connected to Hand1's rigidbody, and that LatchedHand returns Hand1. A second test should set latchDuration to a small value, latch the balloon and advance time past it to confirm the balloon is destroyed. It should also confirm a free balloon reports a null LatchedHand and survives indefinitely.

@@ -1,9 +1,10 @@
 /*
  * Balloon that drifts with the shared scroll force, picks one of four textures at start, and
  * latches onto a hand it touches. Its upward drift scales with scrollerBG.force. Once
- * scrollerBG.winner is set, a reverse move of 75 times speed is added each frame. Touching Hand1
- * or Hand2 pins it to that hand with a FixedJoint, lowers the force by one, and starts a
- * five-second countdown to its destruction.
+ * scrollerBG.winner is set, a reverse move of 75 times speed is added each frame. The first touch
+ * of Hand1 or Hand2 pins it to that hand with a FixedJoint, lowers the force by one, and starts a
+ * countdown of latchDuration seconds (five by default) to its destruction. Later touches, including
+ * one from the other hand, are ignored, so a balloon is only ever counted once.
  */
 using UnityEngine;
 
@@ -22,8 +23,16 @@
 
 	Vector3 newPos;
 	public float destroyTimer;
+	// Seconds a balloon stays on a hand before it is destroyed.
+	public float latchDuration = 5f;
 
 	bool col = false;
+	GameObject latchedHand;
+
+	// The hand this balloon is pinned to, or null while it is still drifting free.
+	public GameObject LatchedHand {
+		get { return latchedHand; }
+	}
 	
 	public float ran;
 	
@@ -53,34 +62,32 @@
 
 		if (col) {
 			destroyTimer += Time.deltaTime;
-			if(destroyTimer > 5f) Destroy (gameObject);
+			if(destroyTimer > latchDuration) Destroy (gameObject);
 		}
 		
 	}
 	
 	void  OnCollisionEnter ( Collision collide)
 	{
-		if (collide.gameObject.name == "Hand1") {
-			newPos = new Vector3(transform.localPosition.x-0.8f,transform.localPosition.y+1,transform.localPosition.z+1);
-			gameObject.transform.localPosition = newPos;
-			FixedJoint fixedJoint = gameObject.AddComponent<FixedJoint>();
-			fixedJoint.connectedBody = collide.rigidbody;
-			fixedJoint.transform.localPosition = newPos;
-			col = true;
+		// A balloon latches onto one hand only; later contacts, including the other hand,
+		// must not add another joint or lower the force again.
+		if (col) return;
 
-			scrollerBG.force--;
+		if (collide.gameObject.name == "Hand1") LatchTo (collide, -0.8f);
+		else if (collide.gameObject.name == "Hand2") LatchTo (collide, 0.8f);
+	}
 
-		}
-		if (collide.gameObject.name == "Hand2") {
-			newPos = new Vector3(transform.localPosition.x+0.8f,transform.localPosition.y+1,transform.localPosition.z+1);
-			gameObject.transform.localPosition = newPos;
-			FixedJoint fixedJoint = gameObject.AddComponent<FixedJoint>();
-			fixedJoint.connectedBody = collide.rigidbody;
-			fixedJoint.transform.localPosition = newPos;
-			col = true;
-			
-			scrollerBG.force--;
-		}
+	void LatchTo ( Collision collide, float sideOffset)
+	{
+		newPos = new Vector3(transform.localPosition.x+sideOffset,transform.localPosition.y+1,transform.localPosition.z+1);
+		gameObject.transform.localPosition = newPos;
+		FixedJoint fixedJoint = gameObject.AddComponent<FixedJoint>();
+		fixedJoint.connectedBody = collide.rigidbody;
+		fixedJoint.transform.localPosition = newPos;
+		latchedHand = collide.gameObject;
+		col = true;
+
+		scrollerBG.force--;
 	}
 
 }
